The driver can show slider values and the option a dropdown is on, but it cannot put them where a script wants. A dropdown can only be stepped to its next option by clicking it again and again. A slider cannot be moved at all, and clicking one still reports "clicked" even though nothing happened. Add a typed command that sets a named control directly: a slider to a number, a toggle on or off, a dropdown to the option with a given text. Clicking a slider should say that it has to be set, not claim success.

Today the command loop knows hold, wait, click, screen and quit. Click finds the visible Selectable with the given name, preferring an interactable one, and then switches on its type. A Button gets its onClick invoked inside a frame's UI step. A Toggle is flipped. A Dropdown moves to (value + 1) modulo its option count. After the switch there is always one more Host.Step() and the text "clicked NAME".

The gap is that the switch has no arm for a Slider, and there is no other way to change one. Screen lists every visible slider with its value to two decimals and deliberately leaves sliders out of the buttons line, so the driver already treats them as a separate kind of control. A Slider still passes the null check and the interactable check in Click, though. It then falls out of the switch, a frame runs, and the driver prints "clicked Volume" while the value stays where it was. That success message is wrong, and a script has no way to reach a slider at all.

Dropdowns only half work. Screen shows the current option text, for example "Quality(Low)". To get to "High" a script has to click one more time than there are options in between, and it has to know their order. Every extra click also runs two frames, so the game sees each option in between selected for a moment. Toggles are similar on a smaller scale: click only flips, so a script that wants a toggle on has to read the screen first.

What I want is one command, set NAME VALUE, that gives each control the value it names. A Slider takes a number, parsed with the invariant culture just as hold and wait parse their seconds. A Toggle takes on or off, the same words Screen prints after a toggle's name. A Dropdown takes the text of one of its options, matched without regard to case, because that text is what Screen shows. A Button cannot be set, and the answer tells the user to click it. The change happens inside Host.Step(action), as Click does it, so it lands in the UI event step of a frame. Then one more Host.Step() lets the next frame start whatever the new value triggers. Set is public and returns a string, like Click, so the test helper can wrap it the same way it wraps Click.

I considered letting click take a value instead, or giving each kind of control its own verb. A single set keeps the help line short, and it matches how Screen reports controls: each one has a name and a value. Click keeps its meaning of pressing once. The one change to click is that a slider now gets "NAME is a slider; set it to a number" and no frame runs. Running a frame for a press that did nothing only hid the mistake.

Choosing the target has to work the same for both commands, so I move the two lines that pick the visible, preferably interactable, Selectable into a private Find helper. Click and Set then share it. Click's null and not-interactable answers stay word for word as they are.

Parsing is the awkward part. Run splits the line once at the first space, and click takes the whole rest as the name, because object names often contain spaces. For set, both the name and a dropdown option can contain spaces, so no fixed split point works. I trim the rest and collect the positions of its spaces. I take the longest leading part that Find can resolve as the name and use the remainder, trimmed, as the value. If no prefix names anything on screen, I fall back to the last space. Set then answers "no NAME on screen" with the most likely name. If there is no space at all, or no argument, the command prints the help line. That is better than the IndexOutOfRange that click throws when it gets no argument. Because the rest is trimmed first, index 0 can never be a space, so LastOrDefault returning 0 safely means nothing matched.

Longest rather than shortest is deliberate. With controls named "Music" and "Music Volume" on screen, "set Music Volume 0.3" should reach the slider, not try to set the toggle to "Volume 0.3". Values are usually a single word, so the longest name that resolves is nearly always the intended one.

When the value does not fit, nothing runs, not even a frame, and the answer says what the control accepts. A slider answers "takes a number, not X". A toggle answers "takes on or off, not X". A dropdown answers "has no option X" and then lists its options, joined from options[i].text. That is how a script author learns the exact texts without changing what Screen prints. Screen's output is probably checked by tests through the Game wrapper, so I leave it alone.

For the dropdown lookup I loop over options.Count with the indexer, the two members the file already uses, rather than relying on the options collection having a list's search methods. The index is captured in a local before the lambda, and so are the parsed number and the on/off flag, so each Host.Step action sets a fixed value.

Two examples. Take a Quality dropdown with options Low, Medium and High, currently on Low. Today "set Quality High" falls to the default arm of Run and prints the help line. With the new lines it runs a frame with dropdown.value = 2 in the UI step, then one more frame, and prints "set Quality to High". The next screen shows "Quality(High)", and the game never passes through Medium. Take a Volume slider at 0.50. Today "click Volume" runs one frame and prints "clicked Volume" with the value still at 0.50. Afterwards that click prints "Volume is a slider; set it to a number" and runs no frame. "set Volume 0.8" then sets the value and reports "set Volume to 0.8".

Some edge cases remain. Setting a slider outside its range is probably clamped by the Slider itself, so the success message echoes what was asked while Screen shows what was applied. I accept that rather than read the value back. A disabled control still answers "is not interactable", because Find prefers an interactable twin with the same name, exactly as click did. Setting a toggle to the state it already has still runs the frames. Its listeners probably do not fire for an unchanged value, so that is harmless. Selectables that are neither slider, toggle nor dropdown hit the default arm and are told to be clicked.

Beyond the two methods and the helper, the help constant gains "set NAME VALUE". That text is printed at start-up and for unknown commands, so users see the new command. Click's summary gains a sentence saying a slider is set, not clicked. Main, Boot, Hold and Screen keep their behaviour.

A test should pin down the new behaviour. It should set a dropdown to an option by text, including a different case, and see Screen report it. It should set a slider and read the new value back. It should turn a toggle on twice and find it still on. It should check that clicking a slider now returns the slider message, and that a bad value leaves the control unchanged and returns the options list.

@@ -12,7 +12,7 @@
 
 public static class Program
 {
-    const string Help = "commands: hold SECONDS | wait SECONDS | click NAME | screen | quit";
+    const string Help = "commands: hold SECONDS | wait SECONDS | click NAME | set NAME VALUE | screen | quit";
 
     /// <summary>
     /// dotnet run --project example -- [GROUP]; game logs go to standard error.
@@ -57,6 +57,9 @@
             case "click":
                 Console.WriteLine(Click(words[1]));
                 break;
+            case "set":
+                Console.WriteLine(SetLine(words.Length > 1 ? words[1] : ""));
+                break;
             case "screen":
                 Console.Write(Screen());
                 break;
@@ -82,18 +85,18 @@
 
     /// <summary>
     /// A Button's onClick, a Toggle flipped, a Dropdown stepped to its next option, in a frame's UI
-    /// event step.
+    /// event step. A Slider is not clicked: it is set to a number.
     /// </summary>
     public static string Click(string name)
     {
-        var found = Object.FindObjectsOfType<Selectable>().Where(s => s.name == name && Visible(s)).ToList();
-        var target = found.FirstOrDefault(s => s.interactable) ?? found.FirstOrDefault();
-        switch (target)
+        switch (Find(name))
         {
             case null:
                 return $"no {name} on screen";
             case Selectable s when !s.interactable:
                 return $"{name} is not interactable";
+            case Slider _:
+                return $"{name} is a slider; set it to a number";
             case Button button:
                 Host.Step(button.onClick.Invoke);
                 break;
@@ -107,6 +110,61 @@
         // The next frame starts what the click made.
         Host.Step();
         return $"clicked {name}";
+    }
+
+    /// <summary>
+    /// NAME VALUE where either may hold spaces: the longest leading words that name something on
+    /// screen are the name, the rest is the value.
+    /// </summary>
+    static string SetLine(string rest)
+    {
+        rest = rest.Trim();
+        var cuts = Enumerable.Range(0, rest.Length).Where(i => rest[i] == ' ').ToList();
+        if (cuts.Count == 0) return Help;
+        var cut = cuts.LastOrDefault(i => Find(rest.Substring(0, i)) != null);
+        if (cut == 0) cut = cuts.Last();
+        return Set(rest.Substring(0, cut), rest.Substring(cut + 1).Trim());
+    }
+
+    /// <summary>
+    /// A Slider moved to a number, a Toggle turned on or off, a Dropdown put on the option with that
+    /// text, in a frame's UI event step. Nothing runs when the value does not fit.
+    /// </summary>
+    public static string Set(string name, string value)
+    {
+        switch (Find(name))
+        {
+            case null:
+                return $"no {name} on screen";
+            case Selectable s when !s.interactable:
+                return $"{name} is not interactable";
+            case Slider slider:
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return $"{name} takes a number, not {value}";
+                Host.Step(() => slider.value = number);
+                break;
+            case Toggle toggle:
+                if (value != "on" && value != "off")
+                    return $"{name} takes on or off, not {value}";
+                var on = value == "on";
+                Host.Step(() => toggle.isOn = on);
+                break;
+            case Dropdown dropdown:
+                var index = -1;
+                for (var i = 0; i < dropdown.options.Count && index < 0; i++)
+                    if (string.Equals(dropdown.options[i].text, value, StringComparison.OrdinalIgnoreCase))
+                        index = i;
+                if (index < 0)
+                    return $"{name} has no option {value}; options: " + string.Join(", ",
+                        Enumerable.Range(0, dropdown.options.Count).Select(o => dropdown.options[o].text));
+                Host.Step(() => dropdown.value = index);
+                break;
+            default:
+                return $"{name} cannot be set; click it";
+        }
+        // The next frame starts what the new value made.
+        Host.Step();
+        return $"set {name} to {value}";
     }
 
     /// <summary>
@@ -138,6 +196,13 @@
         return s.ToString();
     }
 
+    /// <summary>The visible Selectable of that name, an interactable one first; null if none is on screen.</summary>
+    static Selectable Find(string name)
+    {
+        var found = Object.FindObjectsOfType<Selectable>().Where(s => s.name == name && Visible(s)).ToList();
+        return found.FirstOrDefault(s => s.interactable) ?? found.FirstOrDefault();
+    }
+
     /// <summary>Active, and under no hidden CanvasGroup.</summary>
     static bool Visible(Component c)
     {
